The report header keeps six dates (make order, open order, output goods, input goods, bring goods and leave warehouse), and the constructor fills every one with the current time. A report that prints the header cannot tell a date somebody actually entered from one that was never filled in, so untouched dates show up as the moment the header object was created. We need to know, for each date, whether it was really set, to mark it as not set again, and to get printable text that stays blank for an unset date. Existing getters must keep returning what they return today.

Today HeadStyle stores six DateTime fields, and the constructor assigns DateTime.Now to each. Each date setter just overwrites its field, and each getter returns it. No state records whether a setter ran. The doc comment on SetMakeOrderDate says so plainly: there is no way to mark a date as unset, because each field is a non-nullable DateTime. The class header comment also warns that an unset date carries the creation time instead of a real order or goods date.

That is a real gap for a class whose only job is to feed a report header. If a caller fills in the open order date and the outgoing goods date but never touches the bring goods date, GetBringGoodsDate returns the creation time. Any report that prints all six dates then shows a confident, wrong value in that cell. The report has nothing it can test to decide to leave the cell empty. It could compare the date to "now", but the six constructor calls each read the clock separately and the object may have been built long before printing, so that comparison is unreliable.

The obvious fix would be to make the fields DateTime? and return null for an unset date. I am not doing that. Every getter's return type would change from DateTime to DateTime?. Any report code that calls GetMakeOrderDate() and uses the result as a DateTime would stop compiling or start handling nulls. The requirement is that existing callers keep getting exactly what they get today.

A sentinel such as DateTime.MinValue in the constructor has the same problem. It changes what the getters return for unset dates, from the creation time to year one. A report that prints dates directly would suddenly print 0001-01-01.

So I keep the six DateTime fields and the constructor as they are, and add a parallel bool per date that records whether a caller has set it. The fields are MakeOrderDateSet, OpenOrderDateSet, OutputGoodsDateSet, InputGoodsDateSet, BringGoodsDateSet and OutputWareHouseDateSet. They start false, and each setter sets its flag to true right after storing the value. The Get methods are untouched, so their results are identical to today.

On top of the flags I add three small public methods per date. IsXxxSet returns the flag. ClearXxx sets the flag back to false, which gives callers a way to mark a date as unset again. GetXxxDateText(string format) gives the report something printable: string.Empty when the date is not set, otherwise the stored value formatted.

ClearXxx deliberately does not touch the stored DateTime. I could reset it to DateTime.Now or to the original creation time. The first would invent a new meaningless value. The second would need a stored creation timestamp and a change to how the constructor works, and the task does not ask for either. Leaving the value alone keeps the getter's behaviour simple: it returns the last value it held. The doc comment on the new block says this outright, so nobody reads Clear as "reset the value".

The text methods share one private static helper, FormatDate(value, isSet, format), so the blank-or-format rule exists in one place instead of six. When format is null or empty it falls back to a new private constant, DefaultDateFormat, set to "yyyy-MM-dd". That is a plain date without time, which suits a printed header.

In a custom .NET format string the hyphen is a literal, not a culture date separator, so the default gives the same shape everywhere the Gregorian calendar is in use. A caller that wants another layout passes its own format string. A malformed format makes DateTime.ToString throw FormatException, as it would anywhere else. I do not catch that, because the class has no error handling of its own and hiding a bad format behind a blank cell would be worse.

Here are concrete values. After new HeadStyle() followed by SetOpenOrderDate(new DateTime(2015, 3, 8)), the current code gives a GetMakeOrderDate() equal to the creation time, with no signal that it is fake. With the new lines, GetMakeOrderDate() still returns that creation time. IsMakeOrderDateSet() is false and GetMakeOrderDateText(null) is empty. IsOpenOrderDateSet() is true and GetOpenOrderDateText(null) is "2015-03-08". GetOpenOrderDateText("yyyy年MM月dd日") gives "2015年03月08日".

Continuing the example, after ClearOpenOrderDate(), GetOpenOrderDate() still returns 8 March 2015, IsOpenOrderDateSet() is false, and the text method returns the empty string. Calling SetOpenOrderDate again with any value marks it set once more.

There are a few edge cases. A caller can set a date to exactly DateTime.MinValue or to the very instant the object was made, and it still counts as set. That is the point of a flag over a value comparison. Setting the same date twice keeps the flag true. Setters still have no required order, so the class header sentence about calling them in any sequence stays true, and Clear fits that pattern too. The string fields and GetGoodsWorkPlace are unaffected; they already start as empty strings, which a report can treat as blank.

Comments have to follow. The SetMakeOrderDate doc comment currently claims there is no way to mark a date as unset, which becomes false, so I rewrite it to say that setting a date marks it as set and to point to the Is...Set and text methods. The class header gains a sentence about the flags and about Clear only forgetting the set state. The constructor doc gains a line saying no date counts as set after construction. The existing note about the six DateTime.Now calls differing by a few ticks stays, since the constructor is unchanged.

A test should pin down the following. A fresh object reports all six dates as not set and returns empty text for each. Each setter flips only its own flag. The text methods use the default format for null and for empty format, and the caller's format otherwise. Clear resets the flag without changing what the getter returns. The getters on a fresh object still return values close to the construction time, which shows that old behaviour is intact.

@@ -3,7 +3,8 @@
  * store and return them unchanged, alongside six DateTime fields. The constructor gives all six
  * dates the current local time, so until a caller sets them they carry the object's creation time
  * rather than any real order or goods date. The setters keep no required order, so they can be
- * called in any sequence.
+ * called in any sequence. Each date also remembers whether a caller has set it, so a report can
+ * print a blank instead of the creation time; clearing a date only forgets that it was set.
  */
 using System;
 
@@ -44,11 +45,28 @@
         //出仓日期
         private DateTime OutputWareHouseDate;
 
+        //制单日期是否已设置
+        private bool MakeOrderDateSet = false;
+        //开单日期是否已设置
+        private bool OpenOrderDateSet = false;
+        //出货日期是否已设置
+        private bool OutputGoodsDateSet = false;
+        //入库日期是否已设置
+        private bool InputGoodsDateSet = false;
+        //携带日期是否已设置
+        private bool BringGoodsDateSet = false;
+        //出仓日期是否已设置
+        private bool OutputWareHouseDateSet = false;
+
+        //日期文本的默认格式
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
 
 
         /// <summary>
         /// Each DateTime.Now call is made separately, so the six dates can differ by a few ticks.
         /// Code comparing them for equality should not assume they match.
+        /// None of the six dates counts as set until its setter is called.
         /// </summary>
         public HeadStyle()
         {
@@ -125,12 +143,14 @@
             return JieSuanWay;
         }
         /// <summary>
-        /// Setting a date replaces the constructor's timestamp. There is no way to mark a date as
-        /// unset, since each field is a non-nullable DateTime.
+        /// Setting a date replaces the constructor's timestamp and marks the date as set. Each
+        /// field stays a non-nullable DateTime, so the Get methods always return a value; use the
+        /// Is...Set methods or the ...Text methods to tell a real date from the creation time.
         /// </summary>
         public void SetMakeOrderDate(DateTime MakeOrderDate)
         {
             this.MakeOrderDate = MakeOrderDate;
+            MakeOrderDateSet = true;
         }
         public DateTime GetMakeOrderDate()
         {
@@ -139,6 +159,7 @@
         public void SetOpenOrderDate(DateTime OpenOrderDate)
         {
             this.OpenOrderDate = OpenOrderDate;
+            OpenOrderDateSet = true;
         }
         public DateTime GetOpenOrderDate()
         {
@@ -147,6 +168,7 @@
         public void SetOutputGoodsDate(DateTime OutputGoodsDate)
         {
             this.OutputGoodsDate = OutputGoodsDate;
+            OutputGoodsDateSet = true;
         }
         public DateTime GetOutputGoodsDate()
         {
@@ -155,6 +177,7 @@
         public void SetInputGoodsDate(DateTime InputGoodsDate)
         {
             this.InputGoodsDate = InputGoodsDate;
+            InputGoodsDateSet = true;
         }
         public DateTime GetInputGoodsDate()
         {
@@ -163,6 +186,7 @@
         public void SetBringGoodsDate(DateTime BringGoodsDate)
         {
             this.BringGoodsDate = BringGoodsDate;
+            BringGoodsDateSet = true;
         }
         public DateTime GetBringGoodsDate()
         {
@@ -171,6 +195,7 @@
         public void SetOutputWareHouseDate(DateTime OutputWareHouseDate)
         {
             this.OutputWareHouseDate = OutputWareHouseDate;
+            OutputWareHouseDateSet = true;
         }
         public DateTime GetOutputWareHouseDate()
         {
@@ -189,5 +214,102 @@
         {
             return GetGoodsWorkPlace;
         }
+
+        /// <summary>
+        /// The Is...Set methods report whether a caller has set the date since construction or
+        /// since the last Clear call. Clear only forgets that the date was set; the Get method
+        /// keeps returning the stored value, so existing report code sees no difference.
+        /// </summary>
+        public bool IsMakeOrderDateSet()
+        {
+            return MakeOrderDateSet;
+        }
+        public void ClearMakeOrderDate()
+        {
+            MakeOrderDateSet = false;
+        }
+        public bool IsOpenOrderDateSet()
+        {
+            return OpenOrderDateSet;
+        }
+        public void ClearOpenOrderDate()
+        {
+            OpenOrderDateSet = false;
+        }
+        public bool IsOutputGoodsDateSet()
+        {
+            return OutputGoodsDateSet;
+        }
+        public void ClearOutputGoodsDate()
+        {
+            OutputGoodsDateSet = false;
+        }
+        public bool IsInputGoodsDateSet()
+        {
+            return InputGoodsDateSet;
+        }
+        public void ClearInputGoodsDate()
+        {
+            InputGoodsDateSet = false;
+        }
+        public bool IsBringGoodsDateSet()
+        {
+            return BringGoodsDateSet;
+        }
+        public void ClearBringGoodsDate()
+        {
+            BringGoodsDateSet = false;
+        }
+        public bool IsOutputWareHouseDateSet()
+        {
+            return OutputWareHouseDateSet;
+        }
+        public void ClearOutputWareHouseDate()
+        {
+            OutputWareHouseDateSet = false;
+        }
+
+        /// <summary>
+        /// The ...Text methods return an empty string for a date that is not set, so a report can
+        /// leave the cell blank, and otherwise the date formatted with format, or with yyyy-MM-dd
+        /// when format is null or empty.
+        /// </summary>
+        public string GetMakeOrderDateText(string format)
+        {
+            return FormatDate(MakeOrderDate, MakeOrderDateSet, format);
+        }
+        public string GetOpenOrderDateText(string format)
+        {
+            return FormatDate(OpenOrderDate, OpenOrderDateSet, format);
+        }
+        public string GetOutputGoodsDateText(string format)
+        {
+            return FormatDate(OutputGoodsDate, OutputGoodsDateSet, format);
+        }
+        public string GetInputGoodsDateText(string format)
+        {
+            return FormatDate(InputGoodsDate, InputGoodsDateSet, format);
+        }
+        public string GetBringGoodsDateText(string format)
+        {
+            return FormatDate(BringGoodsDate, BringGoodsDateSet, format);
+        }
+        public string GetOutputWareHouseDateText(string format)
+        {
+            return FormatDate(OutputWareHouseDate, OutputWareHouseDateSet, format);
+        }
+
+        private static string FormatDate(DateTime value, bool isSet, string format)
+        {
+            if (!isSet)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultDateFormat;
+            }
+            return value.ToString(format);
+        }
     }
 }
